Sequences that span several registers are not safe when two threads use the base board. Each register transfer takes the connection lock on its own, so another thread can get in between. A concurrent clock read can re-latch the clock halfway through another thread's reading. A concurrent power update of another source can switch the 1-wire selection, or release the refresh lock, while a block is being read.

Callers need a way to read or write a run of consecutive registers as one uninterrupted sequence. The board's own clock and 1-wire sequences should use it too.

Today every register access goes through Transfer, which takes lock (comm) for exactly one SendAndReceive. Its summary already says the transfers of several threads, such as the power polls beside a job, take turns there. That protects a single request and answer pair. It does nothing for the multi-step protocols this class runs. GetDateTime relies on reading the year first to latch the clock, then reads five more registers one by one. SetDateTime relies on the seconds being written last. UpdatePowerSource selects a source, takes the refresh lock, checks data ready, reads 32 words and releases. Each of those steps locks and unlocks separately.

Here is a clock read across an hour boundary. Thread A reads the year while the clock stands at 12:59:59, then reads the month, day and hour 12. Thread B now calls GetDateTime, and its year read latches 13:00:00. A goes on reading minute 0 and second 0 and returns 12:00:00, which is an hour off. With the whole run of six reads under one lock, B's latch waits until A is done, and A returns 12:59:59.

The 1-wire case is worse. Say A updates a source with mapping 1 and B updates one with mapping 2. A writes select 1 and the refresh lock. Then B's select 2 lands between them, or B's final write of 0 to RegOneWireControl lands in the middle of A's loop. In both cases A fills its OneWireDataBlock with the other source's bytes, or with data read after the board let go of the refresh lock.

There are two ways to fix this. One is to widen Transfer's lock or add a second lock around each public method. The other is to give the class a primitive for consecutive registers. The registers these protocols touch are already laid out as runs: RegYear plus 0 to 5, and RegOneWireBlock plus 0 to 31. So I add public ReadRegisters(firstRegisterNr, count) and WriteRegisters(firstRegisterNr, values). Each holds lock (comm) around a loop that calls the existing ReadRegister and WriteRegister. Monitor locks are reentrant, so the inner lock in Transfer is taken again by the same thread without blocking. I keep comm as the lock object instead of adding a new one. That way Dispose, which disposes under lock (comm), still waits for a running block to finish.

Error handling stays as it is. Each element goes through the throwing overloads, so the first failing register still raises BaseBoardCommException with "Register {0:X2} could not be read" or "could not be written". Leaving the lock statement on an exception releases the lock. An empty run returns an empty array or writes nothing.

For GetDateTime the fields array now comes from ReadRegisters(RegYear, 6). The year is still read first because the loop goes upward from RegYear. I amend the comment to say the later fields also cannot be re-latched by another thread. SetDateTime keeps its ordered fields array and hands it to WriteRegisters. The seconds are still written last, and now no other writer's fields can slip in before them.

The 1-wire section of UpdatePowerSource needs more than a block read. The select, the lock write, the ready check and the release all belong together. I wrap the whole IsOneWireDevice branch body in lock (comm) and read the 32 words with ReadRegisters inside it. The byte unpacking stays low byte first, so 0x4241 still stores 0x41 then 0x42. The release write of 0 still runs whether or not data was ready. The status, active and voltage reads before that branch stay separate transfers, as they are today; they are single registers and do not depend on a selection.

One thing a caller could notice: if a word read fails partway, the 32 words are now all read before any byte is stored. The exception therefore leaves OneWireDataBlock untouched instead of half overwritten. Today an exception in the middle also skips the release write. That stays the same, because the release is not in a finally block now either.

The two new methods live only on the class. The IP20BaseBoard interface probably does not declare them yet, so code holding the interface would need a cast or a later interface change. Existing members keep their signatures and their results. The class summary gets one sentence about the new block access.

A test against the simulated port should start a second task that reads a different register in a tight loop. The first task then calls ReadRegisters for a run and checks that each value matches its own register number, the way the existing 0x4C and 0x4D race test does for single reads. A second test should have one register in the middle of a run fail and check that BaseBoardCommException names that register.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The P20 base board on its serial line: registers are read with Get frames and written with Set frames,
-    /// note frames are raised as events.
+    /// note frames are raised as events. A run of consecutive registers can be read or written as one sequence
+    /// that no other thread's transfer comes between.
     /// </summary>
     public class P20BaseBoard : IP20BaseBoard
     {
@@ -118,6 +119,42 @@
         }
 
         /// <summary>
+        /// Reads count consecutive registers starting at firstRegisterNr, holding the comm lock for the whole run,
+        /// so no other thread's transfer comes between two of these reads.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int[] ReadRegisters(int firstRegisterNr, int count)
+        {
+            int[] values = new int[count];
+            // Transfer takes the same lock again, which the owning thread may do.
+            lock (comm)
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    // The first register that cannot be read throws, as ReadRegister does.
+                    values[i] = ReadRegister(firstRegisterNr + i);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes values to consecutive registers starting at firstRegisterNr, in order, holding the comm lock
+        /// for the whole run.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void WriteRegisters(int firstRegisterNr, params int[] values)
+        {
+            lock (comm)
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    WriteRegister(firstRegisterNr + i, values[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// SendAndReceive logs its errors and returns null for them, else the latest answer, which may be another's:
         /// only a Return frame for the register sent is an answer. It reads that answer after its lock, so the
         /// transfers of several threads (the power polls beside a job) take turns here.
@@ -156,22 +193,29 @@
             if (aPowerSource.IsOneWireDevice)
             {
                 // The order matters: select the source, take the refresh lock, check data ready,
-                // read, then release the lock.
-                WriteRegister(RegOneWireSelect, aPowerSource.RegOneWireMapping);
-                WriteRegister(RegOneWireControl, aPowerSource.RegMaskOneWireRefreshLock);
-                if ((ReadRegister(RegOneWireControl) & aPowerSource.RegMaskOneWireDataReady) != 0)
+                // read, then release the lock. The comm lock is held for the whole sequence, so
+                // another thread's update of another source cannot change the selection or
+                // release the refresh lock in between.
+                lock (comm)
                 {
-                    for (int i = 0; i < 32; i++)
+                    WriteRegister(RegOneWireSelect, aPowerSource.RegOneWireMapping);
+                    WriteRegister(RegOneWireControl, aPowerSource.RegMaskOneWireRefreshLock);
+                    if ((ReadRegister(RegOneWireControl) & aPowerSource.RegMaskOneWireDataReady) != 0)
                     {
-                        // Each word gives two bytes, low byte first: 0x4241 stores 0x41 then 0x42.
-                        // The block must hold at least 64 bytes.
-                        int word = ReadRegister(RegOneWireBlock + i);
-                        aPowerSource.OneWireDataBlock[2 * i] = (byte)word;
-                        aPowerSource.OneWireDataBlock[2 * i + 1] = (byte)(word >> 8);
+                        // All 32 words are read before any byte is stored, so a failed read leaves the
+                        // block untouched.
+                        int[] words = ReadRegisters(RegOneWireBlock, 32);
+                        for (int i = 0; i < words.Length; i++)
+                        {
+                            // Each word gives two bytes, low byte first: 0x4241 stores 0x41 then 0x42.
+                            // The block must hold at least 64 bytes.
+                            aPowerSource.OneWireDataBlock[2 * i] = (byte)words[i];
+                            aPowerSource.OneWireDataBlock[2 * i + 1] = (byte)(words[i] >> 8);
+                        }
                     }
+                    // The lock is released whether or not data was ready.
+                    WriteRegister(RegOneWireControl, 0);
                 }
-                // The lock is released whether or not data was ready.
-                WriteRegister(RegOneWireControl, 0);
             }
             // Without detection the source is Invalid. A detected source with 1-wire is a battery,
             // otherwise a power supply unit.
@@ -254,13 +298,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DateTime GetDateTime()
         {
-            int[] fields = new int[6];
-            for (int i = 0; i < fields.Length; i++)
-            {
-                // Year is read first because reading it latches the clock, so the later fields
-                // belong to the same instant.
-                fields[i] = ReadRegister(RegYear + i);
-            }
+            // Year is read first because reading it latches the clock, so the later fields
+            // belong to the same instant; the six reads are one run, so no other thread's read
+            // of the year can latch the clock again in between.
+            int[] fields = ReadRegisters(RegYear, 6);
             // Out-of-range fields, such as a zero month, make DateTime throw
             // ArgumentOutOfRangeException.
             return new DateTime(fields[0], fields[1], fields[2], fields[3], fields[4], fields[5]);
@@ -270,12 +311,10 @@
         public void SetDateTime(DateTime dateTime)
         {
             int[] fields = { dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, dateTime.Second };
-            for (int i = 0; i < fields.Length; i++)
-            {
-                // Seconds are written last because writing them sets the clock, so all the other
-                // fields must already be in place.
-                WriteRegister(RegYear + i, fields[i]);
-            }
+            // Seconds are written last because writing them sets the clock, so all the other
+            // fields must already be in place; the six writes are one run, so no other thread's
+            // fields come between them.
+            WriteRegisters(RegYear, fields);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
